Filters cannot be told to disregard letter case. The evaluated left and right texts go into the comparison exactly as the scripts produce them, so a condition written with ".txt" does not match a value ending in ".TXT", and whoever runs the filter has no way to ask for anything else. Let the caller choose, when evaluating a whole filter or a single condition, that the equality, contains, starts-with and ends-with operators and their opposites treat upper and lower case alike. It must be off unless requested, and all other operators must answer as before.

isSel runs both scripts of an entry through RunScript and passes the two resulting strings straight to comput. comput in turn gives them to Compare untouched and applies 是否取反 to the answer. Nowhere on that path can anyone say that letter case is irrelevant. The texts come out of scripts over user data, where case often varies by accident, so a condition can miss rows its author meant to catch.

The caller cannot work around this from outside. The evaluated strings are locals inside the loop of isSel, so code holding a FilterOp never gets to fold them first. The remaining route is to build the folding into each script, on both sides of every condition, which is easy to forget on one side. The option therefore belongs on isSel, which passes it on, and on comput, which takes the strings directly.

I considered a flag on FilterDat next to 是否取反. That would allow a choice per condition, but it adds state to an object that is probably saved along with the form or label using it, and older saved filters could then be affected. An argument leaves the data alone. As an optional last parameter that is false by default, it also leaves existing calls compiling and behaving as they do today. HiddenFormHost, for instance, has a public FilterOp field named filter, and nothing about that declaration has to change.

Inside comput I fold both strings before calling Compare, and do not teach each text operator a second way of comparing. One decision in one place keeps the operators consistent with each other. Folding must not reach every operator, though. Some of them probably judge which characters the left text consists of, and handing them altered text could change their verdict. So a small private method names the six operators that compare text: 等于, 不等于, 包含, 不包含, 开头包含 and 结尾包含. Anything else receives its strings unchanged even when the option is set.

Take 结尾包含 with "REPORT.TXT" on the left and ".txt" on the right. At present Compare receives exactly those two strings, and since nothing before it evens out the case, the answer is presumably false. With the option on, Compare receives "REPORT.TXT" and ".TXT", and the entry passes. With the option off, the strings arrive as before. For 等于 with "abc" and "ABC", both sides become "ABC" and are equal, while 不等于 on the same pair turns false.

The header says Compare also reads both strings as numbers and dates, so the folded text has to survive that. "1e3" becomes "1E3", which double parsing still reads as 1000, so it keeps matching "1000" by value under 等于. Month names and similar words in dates are parsed without regard to case, so I expect no difference there. I use ToUpperInvariant and not the culture-bound version, because under a Turkish culture "file" would otherwise not fold to "FILE". It works character by character, so the lengths used for matching starts and ends do not shift.

A script might yield null. I have not established whether RunScript can do that, but the folding should not introduce a new failure, so it uses the null-conditional call and lets null through to Compare as happens now. Negation needs nothing special: it acts on the result after folding, so a negated entry simply flips the case-insensitive answer. 无效 is not among the six operators and keeps its own handling.

Tests should pin the default first: "REPORT.TXT" against ".txt" under 结尾包含 gives the same answer from the two-argument call as from the call with the option set to false. Then each of the six operators needs a pair differing only in case, with the option on, plus one negated entry. One operator outside the six, such as 是字母, should give equal answers with the option on and off. A final case should go through isSel, to show that the choice reaches every entry in a group.

@@ -2,7 +2,8 @@
  * Evaluates a list of filter conditions against a data source and answers whether it is selected.
  * FilterOp.isSel splits the FilterDat entries into AND-groups separated by OR links, runs each
  * entry's left and right scripts through DatLabelOperations.RunScript, and hands the two resulting
- * strings to FilterDat.comput. comput applies the chosen operator through Compare and then the
+ * strings to FilterDat.comput. If the caller asks for it, comput first evens out letter case for
+ * the text operators. It then applies the chosen operator through Compare and after that the
  * optional negation. Compare reads both strings as numbers and as dates once, up front, and each
  * operator uses the text, number or date view it needs.
  */
@@ -25,7 +26,11 @@
         /// </summary>
         public List<FilterDat> Filters;
 
-        public bool isSel(DatLabelOperations rx)
+        /// <summary>
+        /// 是否忽略大小写 applies to every entry in Filters, but only the operators that compare text
+        /// take notice of it. It is off by default, so upper and lower case differ.
+        /// </summary>
+        public bool isSel(DatLabelOperations rx, bool 是否忽略大小写 = false)
         {
             //首先将筛选对象拆分为多个连续的OR的集合
             List<FilterDat> t = new List<FilterDat>();
@@ -62,7 +67,7 @@
                     left = rx.RunScript(fd.left);
                     right = rx.RunScript(fd.right);
 
-                    if (fd.comput(left, right) == false)
+                    if (fd.comput(left, right, 是否忽略大小写) == false)
                     {
                         allPass = false;
                     }
@@ -181,11 +186,18 @@
 
         /// <summary>
         /// The arguments are the evaluated strings, not the raw left and right fields, which they
-        /// shadow.
-        /// </summary>
-        public bool comput(string left = "", string right = "")
+        /// shadow. With 是否忽略大小写 set, the text operators treat upper and lower case alike.
+        /// </summary>
+        public bool comput(string left = "", string right = "", bool 是否忽略大小写 = false)
         {
             bool result;
+            // Both sides are folded the same way, so ".txt" and ".TXT" reach Compare as the same
+            // text. A null stays null.
+            if (是否忽略大小写 && 是文本比较())
+            {
+                left = left?.ToUpperInvariant();
+                right = right?.ToUpperInvariant();
+            }
             result = Compare(left, right);
             // 无效 is excluded so that it stays true whether or not negation is set.
             if (是否取反 && opchar != opChar.无效)
@@ -193,6 +205,27 @@
                 result = !result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the operators that match the left text against the right text. Only these may
+        /// get case-folded strings; the others must see the text as it was evaluated.
+        /// </summary>
+        private bool 是文本比较()
+        {
+            switch (opchar)
+            {
+                case opChar.等于:
+                case opChar.不等于:
+                case opChar.包含:
+                case opChar.不包含:
+                case opChar.开头包含:
+                case opChar.结尾包含:
+                    {
+                        return true;
+                    }
+            }
+            return false;
         }
 
         private bool Compare(string a = "", string b = "")
